The base-100 chart always shows the whole session squeezed into the plot width. On a long series with minute samples, a short stretch such as the moments around a channel break is only a few pixels wide and cannot be read or hovered. Users should be able to zoom in on a stretch of time with the mouse wheel, pan it by dragging, and return to the full view with a double click. The vertical scale and the time labels should follow the visible stretch. Loading new points should start fully zoomed out again.

Today the chart maps time straight onto the plot. `X(index)` takes a point's offset from the first timestamp, divides it by `DurationSeconds` and scales that by `Plot.Width`, so the first point sits at `Plot.X` and the last at `Plot.Right`. The time ticks use the same fraction: `progress` runs from 0 to 1 and becomes `DurationSeconds * progress`. The vertical range comes from `_points.Min` and `_points.Max` over every point. Nothing lets the user look at a part of the span. A full day of one-minute samples on a plot a few hundred pixels wide packs several points into each pixel. The tooltip search then jumps between neighbours, and a break triangle is only meaningful against a smear of line.

I want a visible window held as two fractions of the full span, `_viewFrom` and `_viewTo`, which start at 0 and 1. Fractions fit the existing code better than a pair of timestamps. `X` and the tick loop already work in "seconds over DurationSeconds", so each needs only a subtraction and a division by the window width. I do not need to store a second time base or keep one in step with `_points[0]`. The new `X` subtracts `_viewFrom` from the fraction and divides by `_viewTo - _viewFrom`. Take a 600 s span shown whole. A point 300 s after the first still lands at `Plot.X + Plot.Width / 2`, just as the current doc comment says, so the unzoomed chart draws exactly what it draws now. With the window at 0.5..1, a point 450 s in gives 0.75 − 0.5 = 0.25, and divided by 0.5 that is again the middle. Points outside the window simply get an x left of `Plot.X` or right of `Plot.Right`. The existing clip to `plot.Inflate(6)` already hides them, so drawing the series, the channels and the break markers needs no change.

Zooming goes in a wheel handler. I take the pointer's position across the plot as an anchor between 0 and 1 and find the time fraction under it. I then scale the window by `Math.Pow(0.8, e.Delta.Y)` and place the new window so that the same fraction stays under the pointer. From the full view with the pointer in the middle of the plot, one notch up gives a width of 0.8 and the window 0.1..0.9. With the pointer at the left edge it gives 0..0.8. The width is clamped between the whole span and a minute, written as `Math.Min(1, MinimumWindowSeconds / DurationSeconds)`. A series shorter than a minute, or one whose timestamps are all equal so that `DurationSeconds` is 1, then cannot zoom at all, and the clamp bounds never cross. The start is clamped to `0..1 - width`. That always forms a valid interval because the width never exceeds 1, and it is why the pointer anchor slips at the ends of the span. The handler returns early for fewer than two points, since a single point has nothing to spread out.

Panning is a left-button drag. The press stores the pointer x and the window start as `_drag` and captures the pointer, so the drag keeps going when the pointer leaves the chart. Moves then shift the window by the pointer travel divided by `Plot.Width`, times the window width. Dragging right shows earlier time, so the content follows the hand. I only start a drag when the window is narrower than the whole span, because a full view cannot move. In that case the press is left unhandled, as it is today. A double click, read from `e.ClickCount == 2`, restores 0..1. Release clears `_drag` and frees the capture if this control holds it. The release must not depend on `_drag`: the second click of a double click clears `_drag` while the capture from the first press may still be held. A lost capture also clears `_drag`, so a drag cannot get stuck on.

While a drag is in progress the move handler pans and returns before the hover search. Showing tooltips for points that slide under a stationary cursor would be noisy. The press, the double click and every wheel step call `ResetHover`. That clears the tooltip and `_hovered` and triggers a redraw, so the next plain move rebuilds the tooltip for whatever point is now nearest. A stale `_hovered` index would otherwise draw its dashed line and dot at an x that may now be outside the plot, and the hover drawing is not inside the clip.

The hover search itself needs two adjustments. The binary search still works because `X` stays monotonic in the index. But a zoomed chart can hold points hidden in the 64 px label margin or past the right edge. I clamp the pointer x into `Plot.X..Plot.Right` first. After the existing step back towards the closer neighbour, the chosen point can still lie just outside the window when no visible point is nearer to the clamped x. In that case I move to its neighbour towards the pointer if that one is visible. If neither is visible, the window falls entirely inside a gap between samples, and I clear the hover instead of pointing at something hidden. A small `IsVisible` helper that tests `X(index)` against the plot edges keeps these conditions readable, and it is reused below. At the full view `X(0)` computes to exactly `Plot.X` and the last point to at most `Plot.Right`, so no point is ever wrongly rejected when unzoomed.

The vertical range should follow the window. Otherwise zooming into a quiet morning of a series that climbs from 100 to 110 would leave the few tenths that matter squeezed into a tenth of the height. Take visible values between 100 and 101 with the baseline at 100. The range becomes 100..101 before padding, and 7% of that span is added on each side. Today the same view would be padded around 100..110. I therefore build the range from the points for which `IsVisible` holds. When the window sits inside a gap and contains no point, I fall back to all points rather than feed an empty sequence to `Min`, which would throw. For this I declare the chosen list as `IReadOnlyList<RelativeStrengthPoint>`, so both branches of the conditional share a type.

The channel widening loop gets the same treatment. A channel whose `End` lies left of the plot, or whose `FirstPivot` lies right of it, cannot be seen, and letting it stretch the range would undo the zoom. Channels that overlap the window still widen it with their edges at the first pivot and the end, as the comment there says. Those edges may now be partly off screen, but they are clipped anyway.

The time axis maps `progress` into the window as `_viewFrom + (_viewTo - _viewFrom) * progress` before multiplying by `DurationSeconds`. The tick count stays a function of the plot width, so ticks remain evenly spaced in time and are not snapped to samples. The labels have one problem: at a one-minute window, "HH:mm" would repeat the same minute under every tick. Take an 800 px wide control, which gives a 700 px plot and five ticks. A 60 s window then puts ticks 15 s apart, so I switch to "HH:mm:ss" when the window is narrower than the whole span and the tick interval is under a minute. I keep the zoomed condition so that an unzoomed short series keeps its current labels exactly. The " Paris" suffix on the last label stays as it is.

`SetPoints` resets the window to 0..1 and drops any drag before `UpdateChannels` runs. The window is measured in fractions of the old span, and the same fraction of a different series means an unrelated stretch of time. A `ShowTrendChannel` toggle keeps the zoom, because only the channels change. The two charts in the market analysis view are probably separate instances, each with its own window. That is fine, though linking them would be a separate decision.

The channels, the pivot rings and the break markers still come from indices into `_points`, and `X` positions them. They follow the zoom without any change to `DrawChannel` or `DrawBreak`. Nothing about `ShowDelta`, the baseline line or the tooltip text changes.

Tests should cover several cases. At the default window, `X` at the first and last index must equal `Plot.X` and `Plot.Right`. After one wheel notch up at the middle of the plot the window must be 0.1..0.9, and many notches must stop at a minute's width. A drag on an unzoomed chart must not move anything, and a drag past either end must clamp to 0 or 1. A double click must restore 0..1. A pointer in the left margin of a zoomed chart must never hover a hidden point. A window placed inside a sample gap must render without throwing and show no hover. And `SetPoints` must leave the chart fully zoomed out.

@@ -56,6 +56,20 @@
     /// Index into _points of the hovered sample, or null when nothing is hovered.
     /// </summary>
     private int? _hovered;
+    /// <summary>
+    /// The visible time window as fractions of the span from the first to the last point; 0 and 1
+    /// show everything. The wheel narrows it around the pointer, dragging pans it and a double
+    /// click restores it.
+    /// </summary>
+    private double _viewFrom, _viewTo = 1;
+    /// <summary>
+    /// Pointer x and window start when a pan drag began, or null when no drag is in progress.
+    /// </summary>
+    private (double X, double From)? _drag;
+    /// <summary>
+    /// The narrowest window the wheel zooms to, unless the whole span is shorter.
+    /// </summary>
+    private const double MinimumWindowSeconds = 60;
 
     public bool ShowDelta { get; set; }
     public bool ShowTrendChannel
@@ -67,6 +81,10 @@
     public void SetPoints(IReadOnlyList<RelativeStrengthPoint> points)
     {
         _points = points;
+        // A new series starts fully zoomed out, since the old window was measured on the old span.
+        _viewFrom = 0;
+        _viewTo = 1;
+        _drag = null;
         // Recomputing also clears the hover, since the old index may be past the end of the new
         // list.
         UpdateChannels();
@@ -109,21 +127,36 @@
         1, (_points[^1].TimestampUtc - _points[0].TimestampUtc).TotalSeconds);
 
     /// <summary>
-    /// Maps time linearly across the plot width; over a 600 s span, a point 300 s after the first
-    /// lands at Plot.X + Plot.Width / 2.
-    /// </summary>
-    private double X(int index) => Plot.X +
-        Plot.Width * (_points[index].TimestampUtc - _points[0].TimestampUtc)
-            .TotalSeconds / DurationSeconds;
+    /// Maps the visible window linearly across the plot width; over a 600 s span shown whole, a
+    /// point 300 s after the first lands at Plot.X + Plot.Width / 2, and with the window at 0.5..1
+    /// a point 450 s after the first does. Points outside the window fall beside the plot.
+    /// </summary>
+    private double X(int index) => Plot.X + Plot.Width *
+        ((_points[index].TimestampUtc - _points[0].TimestampUtc).TotalSeconds / DurationSeconds
+            - _viewFrom) / (_viewTo - _viewFrom);
+
+    private bool IsVisible(int index) => X(index) >= Plot.X && X(index) <= Plot.Right;
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        // While dragging, the pointer pans instead of hovering; moving right shows earlier time,
+        // up to the ends of the span.
+        if (_drag is { } drag)
+        {
+            double span = _viewTo - _viewFrom;
+            double shift = (drag.X - e.GetPosition(this).X) / Plot.Width * span;
+            _viewFrom = Math.Clamp(drag.From + shift, 0, 1 - span);
+            _viewTo = _viewFrom + span;
+            InvalidateVisual();
+            return;
+        }
         if (_points.Count == 0)
         {
             return;
         }
-        var x = e.GetPosition(this).X;
+        // Clamped into the plot so the margins hover the nearest visible point.
+        var x = Math.Clamp(e.GetPosition(this).X, Plot.X, Plot.Right);
         // Lower-bound search for the first index whose X is at or right of the pointer, ending on
         // the last index if every point lies to the left.
         int low = 0, high = _points.Count - 1;
@@ -144,6 +177,27 @@
         if (low > 0 && Math.Abs(X(low - 1) - x) < Math.Abs(X(low) - x))
         {
             low--;
+        }
+        // When zoomed, the nearest point can lie just outside the window; its neighbour towards
+        // the pointer is taken if visible, and the hover is cleared if neither is.
+        if (!IsVisible(low))
+        {
+            if (X(low) < Plot.X && low + 1 < _points.Count && IsVisible(low + 1))
+            {
+                low++;
+            }
+            else if (X(low) > Plot.Right && low > 0 && IsVisible(low - 1))
+            {
+                low--;
+            }
+            else
+            {
+                if (_hovered is not null)
+                {
+                    ResetHover();
+                }
+                return;
+            }
         }
         // Leaves the tooltip alone while the pointer stays nearest the same point.
         if (_hovered == low)
@@ -180,6 +234,71 @@
         ResetHover();
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (_points.Count < 2)
+        {
+            return;
+        }
+        // Each notch up narrows the window to 80% and each notch down widens it by the inverse,
+        // keeping the time under the pointer in place unless an end of the span is reached.
+        var plot = Plot;
+        double anchor = Math.Clamp((e.GetPosition(this).X - plot.X) / plot.Width, 0, 1);
+        double span = _viewTo - _viewFrom;
+        double focus = _viewFrom + span * anchor;
+        double next = Math.Clamp(span * Math.Pow(0.8, e.Delta.Y),
+            Math.Min(1, MinimumWindowSeconds / DurationSeconds), 1);
+        _viewFrom = Math.Clamp(focus - next * anchor, 0, 1 - next);
+        _viewTo = _viewFrom + next;
+        e.Handled = true;
+        ResetHover();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (_points.Count < 2 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        // A double click shows the whole span again; a single press on a zoomed chart starts a
+        // pan and captures the pointer so the drag continues outside the bounds.
+        if (e.ClickCount == 2)
+        {
+            _viewFrom = 0;
+            _viewTo = 1;
+            _drag = null;
+        }
+        else if (_viewTo - _viewFrom < 1)
+        {
+            _drag = (e.GetPosition(this).X, _viewFrom);
+            e.Pointer.Capture(this);
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+        ResetHover();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        _drag = null;
+        if (e.Pointer.Captured == this)
+        {
+            e.Pointer.Capture(null);
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _drag = null;
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -207,14 +326,23 @@
         var plot = Plot;
         // The baseline is always kept inside the range, so the reference line stays visible.
         double baseline = ShowDelta ? 0 : 100;
-        double low = Math.Min(baseline, _points.Min(point => (ShowDelta
+        // The range follows the points inside the visible window, so zooming in also spreads them
+        // vertically; a window that falls in a gap between samples uses every point.
+        var inView = Enumerable.Range(0, _points.Count)
+            .Where(IsVisible).Select(index => _points[index]).ToList();
+        IReadOnlyList<RelativeStrengthPoint> ranged = inView.Count > 0 ? inView : _points;
+        double low = Math.Min(baseline, ranged.Min(point => (ShowDelta
             ? point.Delta : Math.Min(point.SourceBase100, point.BenchmarkBase100)).ToDouble()));
-        double high = Math.Max(baseline, _points.Max(point => (ShowDelta
+        double high = Math.Max(baseline, ranged.Max(point => (ShowDelta
             ? point.Delta : Math.Max(point.SourceBase100, point.BenchmarkBase100)).ToDouble()));
         // Widens the range so each channel's upper and lower edges, taken at its first pivot and
-        // its end, stay on screen.
+        // its end, stay on screen; channels wholly outside the window are left out.
         foreach (var channel in _channels)
         {
+            if (X(channel.End) < plot.X || X(channel.FirstPivot) > plot.Right)
+            {
+                continue;
+            }
             low = Math.Min(low, Math.Min(
                 channel.LowerAt(channel.FirstPivot), channel.LowerAt(channel.End)));
             high = Math.Max(high, Math.Max(
@@ -251,17 +379,21 @@
         // spaced in time, not snapped to samples.
         int tickCount = _points.Count == 1 ? 1
             : (int)Math.Clamp(plot.Width / 140, 2, 8);
+        // Labels carry seconds once zoomed in far enough that neighbouring ticks are less than a
+        // minute apart.
+        bool withSeconds = _viewTo - _viewFrom < 1
+            && DurationSeconds * (_viewTo - _viewFrom) / Math.Max(1, tickCount - 1) < 60;
         for (int index = 0; index < tickCount; index++)
         {
             // Max keeps a lone tick at progress 0 instead of dividing by zero.
             double progress = index / (double)Math.Max(1, tickCount - 1);
             double x = plot.X + plot.Width * progress;
-            var instant = _points[0].TimestampUtc
-                .AddSeconds(DurationSeconds * progress);
+            var instant = _points[0].TimestampUtc.AddSeconds(
+                DurationSeconds * (_viewFrom + (_viewTo - _viewFrom) * progress));
             context.DrawLine(GridPen,
                 new Point(x, plot.Y), new Point(x, plot.Bottom));
             var paris = MarketBase100Readout.ParisTime(instant);
-            var label = paris.ToString("HH:mm", culture);
+            var label = paris.ToString(withSeconds ? "HH:mm:ss" : "HH:mm", culture);
             Text(index == tickCount - 1 ? label + " Paris" : label,
                 x, plot.Bottom + 6, 0.5);
         }
